The card adapter repeats the same binding code in each of its three layout branches. The photo loading with its time-based signature appears three times. The flag-and-number subtitle (audio, children's, sign language, and the tour number in brackets) is written out twice, four appended steps each time. Any change to how the photo loads or how the subtitle reads has to be made in several places, and the copies can drift apart without anyone noticing. I want each shared piece of binding defined once. The three branches should keep only what really differs between the layouts. What every card shows must stay exactly as it is today.

OnBindViewHolder branches three ways on turaTip, matching the Kviz, GPS and lokacija layouts. Each branch opens with the same four statements. They create a RequestOptions, build an ObjectKey from DateTime.Now formatted with kulturaEnUs, apply it as the signature, and have Glide load listaTuraItem[position].FotoUri into vh.imgTureItem. Only the Kviz copy carries the comment explaining why the signature is time-based. The other two are bare copies that a reader has to recognise as identical.

The GPS and lokacija branches also both build txtTureItemPodnaslov by hand. Each declares a Delimiter that starts empty and a DelDelimiter of " | ", and clears the text. It then runs four if blocks, for Audio, Decija, Znakovna and Broj != null. Each block appends Delimiter plus a part to Text and then sets Delimiter to DelDelimiter. That is roughly twenty-five lines per branch. The only thing that tells the reader the two copies are meant to agree is the lokacija comment saying it builds the same subtitle as the GPS branch.

This duplication is the weakness to address. If a fourth flag is added to Tura, or the separator changes, or the tour number should be formatted differently, both subtitle copies must be edited identically. The same holds for the image loading, in three places. Nothing in the compiler enforces that agreement.

I will pull the two repeated pieces into private methods on the adapter. One method loads the photo for a holder and position. It holds the four Glide statements unchanged, together with the comment about the time-based signature. The other takes a Tura and returns the finished subtitle string. The branches then call these and keep only their genuinely different parts. Kviz takes its subtitle from Opis. Lokacija handles the price view's visibility and text. Each branch builds its own Bundle and target fragment for the card click.

The code itself points to two other approaches. I reject both. The first is to merge the three branches into one flow with scattered "if this layout" checks. That mixes the real differences back in with the shared parts and makes each layout harder to read. The second is to also extract the share-button handling and the card-click wiring, which are duplicated too. That would be reasonable later. The card click, though, creates a different fragment type in the Kviz branch than in the other two. Generalising it means deciding how fragment creation is parameterised, which is a separate change with its own risks. Keeping the scope to the photo and the subtitle gives a clean result without touching click behaviour at all.

For the subtitle I will collect the parts in a List<string> and join them with " | ". This matches the Delimiter dance exactly: the separator appears only between parts, never before the first or after the last. It also removes the mutable Delimiter state, which was the only reason the four if blocks had to repeat "Delimiter = DelDelimiter" after every append.

Take an item with Audio true, Decija true, Znakovna false and Broj null. The present lines first clear Text. They append the audio label with an empty Delimiter, then append " | " plus the children's label, and stop there. The result is the audio label, " | ", then the children's label. The new method collects the same two labels and joins them, giving the identical string. Now take an item with all three flags false and Broj 3. Today Text is cleared and only "(3)" is appended with an empty Delimiter, so the subtitle is "(3)". The join of a one-element list is also "(3)".

The empty case matters too. An item with no flags and a null Broj gets an empty subtitle today, because Text is cleared and nothing is appended. string.Join over an empty list returns an empty string, so the TextView is still blanked. That case is the one that protects recycled holders, which is exactly why the original clears the text first.

Assigning the joined string once also replaces up to five successive writes to TextView.Text per bind with a single write. The displayed text is the same. The per-step writes were only an artefact of building the string inside the view. The comment that justified clearing first ("Text is built with +=") no longer describes the code. I will reword it to say the subtitle is assigned whole, so a recycled holder cannot keep the previous item's text.

The Broj part keeps its exact form: "(" + tura.Broj + ")". Broj is compared to null, so it is probably a nullable number. String concatenation formats it the same way whether it is appended to Text or added to the list, so the bracketed number does not change.

Ordering inside the lokacija branch stays as it is. The photo call sits where the Glide block was, before the price visibility and text. The subtitle assignment sits where the subtitle loop was, after Naziv and before the share handling. The GPS branch keeps Naziv right after the photo and the subtitle right after that. Share-button and card-click wiring are not moved or altered, so their -= and += handler bookkeeping on the holder is exactly as before.

The Kviz branch changes only in its image loading. Its Opis subtitle and its click handler, which passes only the Id to FrgKviz, stay as they are. Its explanatory comment about the ObjectKey moves onto the new photo method, because that is now the one place the signature is built. The GPS comment that says it loads the image the same way as Kviz stays true and stays.

The subtitle method reads labelaudio, labeldecija and labelznakovna through context.Resources, just as the inline code did. It uses the same context field, so there is no difference in which resources are resolved. The photo method uses the same context for Glide.With, kulturaEnUs from the static import already in the file, and vh.imgTureItem from the holder. It needs no new import.

A test should pin down the subtitle for several flag combinations: none, only Broj, all three flags plus Broj, and a gap such as Audio and Znakovna without Decija. It should also bind one holder at two positions in the lokacija layout and check the second subtitle fully replaces the first. The existing pattern of OnCreateViewHolder followed by OnBindViewHolder at positions 0 and 1, with the favourites type falling through to the lokacija branch, already exercises that path. It should keep passing unchanged.

@@ -104,13 +104,8 @@
             // matches the layout that was inflated.
             if (turaTip == context.Resources.GetString(Resource.String.turaTipKviz))
             {
-                var reqOptions = new Com.Bumptech.Glide.Request.RequestOptions();
-                // The ObjectKey comes from the current time formatted with kulturaEnUs, and Glide
-                // counts a signature as part of the cache key, so a bind at a later time does not
-                // reuse the cached image from an earlier signature.
-                var objKey = new ObjectKey(DateTime.Now.ToString(kulturaEnUs));
-                reqOptions.InvokeSignature(objKey);
-                Glide.With(context).Load(listaTuraItem[position].FotoUri).Apply(reqOptions).Into(vh.imgTureItem);
+                // All three layouts load the photo the same way.
+                UcitajFoto(vh, position);
                 vh.txtTureItemNaziv.Text = listaTuraItem[position].Naziv;
                 vh.txtTureItemPodnaslov.Text = listaTuraItem[position].Opis;
                 // Holders are recycled, so the previous delegate is detached before the new one is
@@ -132,41 +127,12 @@
             {
                 // Same image loading as the Kviz branch, but the subtitle is built from flags and
                 // number rather than taken from Opis.
-                var reqOptions = new Com.Bumptech.Glide.Request.RequestOptions();
-                var objKey = new ObjectKey(DateTime.Now.ToString(kulturaEnUs));
-                reqOptions.InvokeSignature(objKey);
-                Glide.With(context).Load(listaTuraItem[position].FotoUri).Apply(reqOptions).Into(vh.imgTureItem);
+                UcitajFoto(vh, position);
                 vh.txtTureItemNaziv.Text = listaTuraItem[position].Naziv;
 
-                // Delimiter starts empty and becomes " | " after the first part is appended, so
-                // separators go only between parts. For example, Audio and Znakovna true, Decija
-                // false and Broj 5 give "<labelaudio> | <labelznakovna> | (5)".
-                string Delimiter = string.Empty;
-                string DelDelimiter = " | ";
-
-                // Cleared first because Text is built with +=, and a recycled holder would
-                // otherwise keep the previous item's subtitle.
-                vh.txtTureItemPodnaslov.Text = string.Empty;
-                if (listaTuraItem[position].Audio)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labelaudio));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Decija)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labeldecija));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Znakovna)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labelznakovna));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Broj != null)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + "(" + listaTuraItem[position].Broj + ")");
-                    Delimiter = DelDelimiter;
-                }
+                // Assigned whole rather than appended, so a recycled holder never keeps the
+                // previous item's subtitle; an item with no parts gets an empty subtitle.
+                vh.txtTureItemPodnaslov.Text = SastaviPodnaslov(listaTuraItem[position]);
 
                 // The old share handler is removed and the button hidden before the check, so a
                 // recycled holder never shows or fires the previous item's share.
@@ -206,10 +172,7 @@
             {
                 // Default branch, for the lokacija layout: it is the only branch that also fills
                 // txtTureItemCena.
-                var reqOptions = new Com.Bumptech.Glide.Request.RequestOptions();
-                var objKey = new ObjectKey(DateTime.Now.ToString(kulturaEnUs));
-                reqOptions.InvokeSignature(objKey);
-                Glide.With(context).Load(listaTuraItem[position].FotoUri).Apply(reqOptions).Into(vh.imgTureItem);
+                UcitajFoto(vh, position);
 
                 // The price view is hidden for items with Favorit set and shown again otherwise,
                 // so recycled holders do not keep a stale visibility.
@@ -225,30 +188,7 @@
                 vh.txtTureItemNaziv.Text = listaTuraItem[position].Naziv;
 
                 // Builds the same delimited subtitle as the GPS branch.
-                string Delimiter = string.Empty;
-                string DelDelimiter = " | ";
-
-                vh.txtTureItemPodnaslov.Text = string.Empty;
-                if (listaTuraItem[position].Audio)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labelaudio));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Decija)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labeldecija));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Znakovna)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + context.Resources.GetString(Resource.String.labelznakovna));
-                    Delimiter = DelDelimiter;
-                }
-                if (listaTuraItem[position].Broj != null)
-                {
-                    vh.txtTureItemPodnaslov.Text += (Delimiter + "(" + listaTuraItem[position].Broj + ")");
-                    Delimiter = DelDelimiter;
-                }
+                vh.txtTureItemPodnaslov.Text = SastaviPodnaslov(listaTuraItem[position]);
 
                 // Same hide-then-show share handling as the GPS branch.
                 vh.ibtnTureItemShare.Click -= vh.ibtnTureItemShareClick;
@@ -282,6 +222,39 @@
         }
 
         /// <summary>
+        /// Loads the item's FotoUri into imgTureItem. The ObjectKey comes from the current time
+        /// formatted with kulturaEnUs, and Glide counts a signature as part of the cache key, so a
+        /// bind at a later time does not reuse the cached image from an earlier signature.
+        /// </summary>
+        void UcitajFoto(ViewHolderTure vh, int position)
+        {
+            var reqOptions = new Com.Bumptech.Glide.Request.RequestOptions();
+            var objKey = new ObjectKey(DateTime.Now.ToString(kulturaEnUs));
+            reqOptions.InvokeSignature(objKey);
+            Glide.With(context).Load(listaTuraItem[position].FotoUri).Apply(reqOptions).Into(vh.imgTureItem);
+        }
+
+        /// <summary>
+        /// Joins the labels for the Audio, Decija and Znakovna flags and the Broj in brackets,
+        /// in that order, with " | " only between parts; no flags and no Broj give an empty string.
+        /// </summary>
+        string SastaviPodnaslov(Tura tura)
+        {
+            // For example, Audio and Znakovna true, Decija false and Broj 5 give
+            // "<labelaudio> | <labelznakovna> | (5)".
+            var delovi = new List<string>();
+            if (tura.Audio)
+                delovi.Add(context.Resources.GetString(Resource.String.labelaudio));
+            if (tura.Decija)
+                delovi.Add(context.Resources.GetString(Resource.String.labeldecija));
+            if (tura.Znakovna)
+                delovi.Add(context.Resources.GetString(Resource.String.labelznakovna));
+            if (tura.Broj != null)
+                delovi.Add("(" + tura.Broj + ")");
+            return string.Join(" | ", delovi);
+        }
+
+        /// <summary>
         /// viewType is ignored: turaTip is fixed for the adapter, so every row in one adapter uses
         /// the same layout.
         /// </summary>
